When a PISTA source is refused, the only trace of the reason is a warning written once when the text changes. A provider without a logger leaves no trace, and one reason is never warned about at all. Code that holds the provider cannot ask why nothing is being captured, since when, or whether the refusal is still being confirmed. Let the agent read the current refusal from the provider: its reason, when it began, when it was last seen, how many polls in a row ended with it, and whether it is one the log warns about. Logging must stay as it is.

The provider already learns everything I need after each poll and then throws most of it away. LogFailureOnChange reads the session's Failure, compares it with _lastLoggedFailure, returns early if they are equal, and otherwise stores the text and perhaps writes a log entry. The stored text is private, and it exists only to suppress repeats. Nothing that holds the provider can get at it.

The log is a poor substitute for a readable state. It goes through _logger?., so an instance without a logger says nothing, and the program does build one variant with the parameterless constructor, which is handed no logger. Even with a logger, the reason "SingleReadablePistaProcessRequired" is recorded but deliberately not warned about. An agent that waits on that reason therefore looks the same from the outside as one that has not been polled yet.

Repeated failures are the other gap. The early return is right for a log, because a warning per poll would be noise, but it also means nobody can tell a refusal seen once from one confirmed by hundreds of polls. I want both facts available: the log keeps reporting changes, and the provider keeps a small running account of the current refusal.

The obvious small step is a property that returns _lastLoggedFailure. I reject it because that field belongs to log suppression, carries no time or count, and would tie a readable state to whatever the logging rules become later. Forwarding the session's Failure directly is hardly better: it gives the text but neither the start nor the length of the run, and a caller on another thread would be reaching into a session that Disconnect can dispose at any moment.

So I keep an immutable record, SourceRejection, with Reason, Since, LastSeen and Polls, and expose it through an internal Rejection property. The telemetry orchestrator already picks this concrete class out of its providers to read Diagnostics, so an internal member beside that one fits how the class is used. I leave IPistaSessionProvider alone, since widening it would force a change on anything else that implements it.

The update has to run on every poll, before the early return that the log depends on. I therefore let both TryConnect and ReadFrame call one method, ObservePoll, which reads the failure once and hands the same text to the tracking and to the logging. Reading it once also guarantees that the two can never disagree about a single poll. LogFailureOnChange takes the text as a parameter and keeps its comparison, its messages and its order of branches.

A short example shows the difference. Suppose three polls in a row, at 10:00:00, 10:00:01 and 10:00:02, end with "SingleReadablePistaProcessRequired". At present the first stores the text without a warning, the other two return early, and a caller can learn nothing. With the new lines Rejection holds that reason, Since is 10:00:00, LastSeen is 10:00:02, Polls is 3 and IsWarning is false. If the fourth poll has a null Failure, Rejection becomes null, and the verified message still appears under the same condition as now, namely when there is an active provider.

Now take a run that switches reason: "X", "X", "Y", "X". The log warns at the first, third and fourth poll, and that stays. Rejection reads "X" with Polls 1, then 2, then "Y" with 1, then "X" with 1 and a new Since. I count only an unbroken run, because adding the later "X" to the earlier pair would make Since claim a refusal that had in fact given way to another one.

IsWarning is there so that a consumer showing this state does not have to copy the special reason. That string is a literal inside the logging condition today. I move it into a constant, UnwarnedReason, which both the condition and the record use, so what counts as routine is decided in one place. A constant still works in the `not` pattern, so the condition means exactly what it means now.

Some edges need care. The frame buffered by TryConnect is returned by ReadFrame before any poll, so it leaves the count untouched, which is correct. ReadFrame without a session sees a null failure and merely keeps Rejection null. If a poll throws, the exception leaves before ObservePoll runs, so the last known refusal remains, just as the last logged text does. And a poll can yield no frame while Failure is null, so a null Rejection means only that no reason is known, not that a source has been accepted. I state that in the property's comment, as it is the easiest thing to misread.

Disconnect clears the record next to the logging state. A refusal belongs to the session that produced it, and the class promises a fresh start on the next TryConnect. The consequence is that a caller which disconnects between failed attempts sees the count begin again at 1. Whether the orchestrator does that between retries still has to be checked, but keeping the value across sessions would present a dead session's reason as current.

A status reader will probably run on a different thread from the polling loop. The record is never modified, only replaced, and the field is volatile, so a reader gets either the previous snapshot or the next one and never a reason paired with another reason's count. The price is one small allocation per refused poll, which is minor beside the poll itself. For time I take an optional clock as the last parameter of the internal constructor, defaulting to DateTimeOffset.UtcNow, so existing calls keep compiling and tests need no sleeping.

Tests should drive a session through a fixed clock and pin down the three-poll run with its exact Since, LastSeen and Polls, the restart on a changed reason, the clearing on a null failure and on Disconnect, and the unchanged count when the buffered frame is handed out. One more should use a provider without a logger and confirm that Rejection is filled all the same. A last one should confirm that three equal failures still produce a single warning, and that the unwarned reason produces none.

@@ -4,8 +4,10 @@
  * first polled frame, so the next ReadFrame returns it instead of losing it; later reads poll
  * again. The capture members forward to the session's active provider, and Capture throws while
  * there is none. After each poll the failure text is compared with the last one seen, so each
- * change is logged once. Disconnect disposes the session and clears the buffered frame and logging
- * state, so a later TryConnect starts fresh.
+ * change is logged once. Every poll also updates Rejection, a snapshot of the current refusal with
+ * its start, its latest sighting and the number of successive polls that ended with it; it does not
+ * depend on a logger. Disconnect disposes the session and clears the buffered frame, the rejection
+ * and the logging state, so a later TryConnect starts fresh.
  */
 using SeldeVel.Shared;
 using SeldeVel.Shared.DTOs;
@@ -23,6 +25,9 @@
     private TelemetryFrame? _firstFrame;
     private ILogger? _logger;
     private string? _lastLoggedFailure;
+    private readonly Func<DateTimeOffset> _utcNow;
+    // Only ever replaced as a whole, so a reader on another thread gets a consistent snapshot.
+    private volatile SourceRejection? _rejection;
 
     public PistaControlledCaptureProvider()
         : this(PistaLossDiagnostics.CreateIfEnabled())
@@ -42,10 +47,15 @@
     {
     }
 
+    /// <summary>
+    /// The clock stamps the times in <see cref="Rejection"/>; without one the system's UTC time is
+    /// used.
+    /// </summary>
     internal PistaControlledCaptureProvider(Func<PistaPreviewSession> createSession,
-        PistaLossDiagnostics? diagnostics = null)
+        PistaLossDiagnostics? diagnostics = null, Func<DateTimeOffset>? utcNow = null)
     {
         _createSession = createSession;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         Diagnostics = diagnostics;
     }
 
@@ -74,6 +84,27 @@
 
     internal PistaLossDiagnostics? Diagnostics { get; }
 
+    /// <summary>The one failure reason that is recorded but never logged as a warning.</summary>
+    internal const string UnwarnedReason = "SingleReadablePistaProcessRequired";
+
+    /// <summary>
+    /// The refusal reported by the most recent poll. Null means that no reason is known: there is
+    /// no session, or the last poll recorded no failure. It does not by itself mean that a source
+    /// was accepted.
+    /// </summary>
+    internal SourceRejection? Rejection => _rejection;
+
+    /// <summary>
+    /// An unbroken run of polls that ended with the same failure reason. Since is the time of the
+    /// first of them, LastSeen the time of the latest, and Polls their number.
+    /// </summary>
+    internal sealed record SourceRejection(
+        string Reason, DateTimeOffset Since, DateTimeOffset LastSeen, int Polls)
+    {
+        /// <summary>False only for the reason that the log never warns about.</summary>
+        public bool IsWarning => Reason != UnwarnedReason;
+    }
+
     public SimulatorId SimulatorId => SimulatorId.PISTAMotorsport;
 
     public SessionCaptureDto Capture =>
@@ -95,7 +126,7 @@
     {
         _session ??= _createSession();
         _firstFrame = _session.PollAsync().AsTask().GetAwaiter().GetResult();
-        LogFailureOnChange();
+        ObservePoll();
         return _firstFrame is not null;
     }
 
@@ -104,19 +135,43 @@
         // A frame buffered by TryConnect is handed out once, before any new poll.
         if (_firstFrame is { } first) { _firstFrame = null; return first; }
         var frame = _session?.PollAsync().AsTask().GetAwaiter().GetResult();
-        LogFailureOnChange();
+        ObservePoll();
         return frame;
     }
 
-    private void LogFailureOnChange()
+    /// <summary>
+    /// Reads the failure once, so the rejection and the log always describe the same outcome. The
+    /// rejection is updated on every poll, while the log sees changes only.
+    /// </summary>
+    private void ObservePoll()
     {
         var failure = _session?.Failure;
+        TrackRejection(failure);
+        LogFailureOnChange(failure);
+    }
+
+    private void TrackRejection(string? failure)
+    {
+        if (failure is null)
+        {
+            _rejection = null;
+            return;
+        }
+        var now = _utcNow();
+        // Only an unbroken run of one reason keeps its start; a different reason begins a new run.
+        _rejection = _rejection is { } current && current.Reason == failure
+            ? current with { LastSeen = now, Polls = current.Polls + 1 }
+            : new SourceRejection(failure, now, now, 1);
+    }
+
+    private void LogFailureOnChange(string? failure)
+    {
         // Since the initial value is null, a first poll with no failure logs nothing; the verified
         // message appears only after some failure was recorded.
         if (failure == _lastLoggedFailure) return;
         _lastLoggedFailure = failure;
         // This reason is still recorded as the last failure but produces no warning.
-        if (failure is not null and not "SingleReadablePistaProcessRequired")
+        if (failure is not null and not UnwarnedReason)
             _logger?.LogWarning(
                 "PISTA capture source rejected (no recording, fail closed): {Reason}", failure);
         else if (failure is null && _session?.ActiveProvider is not null)
@@ -131,6 +186,8 @@
         _firstFrame = null;
         // Clearing this lets the same failure be logged again after a reconnect.
         _lastLoggedFailure = null;
+        // A rejection belongs to the session that reported it.
+        _rejection = null;
     }
 
     public void Dispose() => Disconnect();
